ExecuteMulti is supposed to treat its list of Insert, Update, UpdateAll and Delete entries as one unit, but a statement that SQLite rejects is only logged, and the rest of the batch is still committed. The table ends up half-updated. Entries also lose their "Command" marker while the batch runs, so a failed list cannot simply be submitted again. We want a batch to take effect completely or not at all, whatever the reason for the failure, and the caller's entries to be left untouched. The single-row methods should keep behaving as they do today.

ExecuteMulti opens a transaction, walks the entries and hands each one to the public method that matches its Command value: InsertDB, UpdateDB, UpdateDBAll or DeleteDB. Each of those builds its SQL text and passes it to ExcuteDB. The catch block around the loop calls Rollback, so the intent is clearly that a failure anywhere undoes the batch. The comment on the method admits that this only half works: errors from SQLite are caught and logged inside ExcuteDB and never reach the rollback.

So the rollback fires only for mistakes in the entries themselves, such as a missing "Key" that raises KeyNotFoundException, or for an error from Commit. An entry that is well formed but that the database refuses is treated as a success by the loop, and Commit follows. That is the wrong way round for a batch: the failures that depend on the state of the table, which a caller can hardly foresee, are exactly the ones that leave it half written.

Take a table T with columns Id and Parent, and two entries: {Command:"Insert", Id:"a", Parent:"p"} and {Command:"Insert", Id:"b", Colour:"red"}. The second names a column that does not exist. Under the present lines the first insert runs, the second fails inside ExcuteDB and is logged, the loop ends normally and the transaction commits. Row a is in the table and row b is not. What I want is that neither is there.

A second problem sits next to it. InsertDB removes the Command key from the dictionary it receives, and ExecuteMulti passes the caller's own dictionary. After the run above, both entries have lost their marker. If the caller corrects Colour and submits the same list, item[MultiParam.COMMAND] throws KeyNotFoundException on the first entry and nothing is written. A rollback that restores the table but leaves the input damaged is of little use for a retry, so I treat both as one task.

The most direct fix would be to make ExcuteDB rethrow. I decide against it because every single-row method goes through it as well, and callers of InsertDB or DeleteDB today get a logged error and no exception. Changing that would push exceptions into code that has no reason to expect them. A flag on the instance saying that a batch is running would avoid this, but it would be hidden state that a call from another thread could pick up by accident.

Instead the batch gets its own way to run a statement. ExecuteInBatch creates a SqliteCommand on the current connection and transaction, binds the values it is given and calls ExecuteNonQuery without catching anything. An exception from SQLite then travels straight to the catch block that already holds the rollback. The single-row methods keep calling ExcuteDB with the same text and the same parameters as before.

For that to work without two copies of the SQL, the text has to be built apart from being run. I move the construction into BuildInsertText, BuildUpdateText, BuildUpdateAllText and BuildDeleteText, and both the public methods and the batch use them. The text does not change by a character: an update of Parent still reads UPDATE T Set Parent= @value WHERE Id = @id ; and an insert still writes its values inline with single quotes doubled, a null value becoming an empty string.

The insert builder differs in one respect: it skips the Command key while walking the dictionary instead of relying on its having been removed. It asks the dictionary's own comparer, because that is what the present ContainsKey and Remove do, so a dictionary that ignores case is treated alike on both paths. InsertDB itself still removes the key from what it is given. Callers of that method may have come to rely on it, and nothing in the batch needs it to change.

With this in place the example runs as follows. The first entry becomes INSERT or REPLACE INTO T (Id, Parent) VALUES('a', 'p'); and succeeds inside the transaction. The second becomes INSERT or REPLACE INTO T (Id, Colour) VALUES('b', 'red'); and throws. The catch block logs the message and rolls back, so row a disappears as well. Both dictionaries still hold "Insert" under Command, and once Colour is corrected to Parent the same list goes through.

The order in the catch block matters more than before. At present Rollback comes first and the log call second. Until now only errors from the entries, or from Commit, could land there. Once SQLite errors arrive, some of them, a full disk for instance, can end the transaction on SQLite's own initiative, and Rollback may then throw because nothing is left to roll back. The original reason would be lost and only the second error would reach the outer catch. Logging first keeps the cause, and the outer catch still handles whatever Rollback raises.

Several things deliberately stay. An entry with an unknown Command value is still skipped and does not fail the batch. A missing key still throws KeyNotFoundException and undoes everything. ExecuteMulti still returns nothing and reports failure only through the log; giving it a result would be a separate decision about its contract. The debug line that UpdateDB writes with its SQL text is repeated for batch updates, so that trace does not vanish.

Some callers will notice the difference. A batch that today succeeds partially now writes nothing. An insert entry holding only its Command key, which yields invalid SQL with an empty column list, is harmless now and will sink its batch. PreviewManagerDBCache fills in "Insert" and "Delete" markers under MultiParam.COMMAND, so it probably goes through this method, and its cache would then stay at the previous state after a failure and not in a mixed one. That seems the better outcome for a cache.

One point still has to be checked. If ExcuteDB takes a lock or does other bookkeeping around a command, the batch no longer passes through it. BeginTransaction is already called on the connection directly, with no lock in ExecuteMulti, so I expect no new exposure, but it deserves a look. For binding, I turn a null string into DBNull.Value, so a null under "Value" is stored as NULL, which is probably what the other path does too.

A test should pin down the mixed batch first: one valid insert followed by one with an unknown column, after which GetAllData returns the rows that were there before and both entries still contain Command. A second should correct that same list and submit it again, expecting both rows. A third should run one entry of each kind in a single batch and compare the table with what the four single-row methods give. Last, a direct InsertDB with an unknown column should still return without throwing.

@@ -3,8 +3,9 @@
  * constructor checks the file and recreates it if the check fails, so the connection is set up
  * before any public method runs. Public methods concatenate table and column names into SQL text.
  * Update, delete and select bind their values as parameters, while insert writes its values inline
- * with single quotes doubled. Each method then calls ExcuteDB or GetDB. ExecuteMulti runs a batch
- * of Insert, Update, UpdateAll and Delete entries inside one transaction.
+ * with single quotes doubled. Each of these methods then calls ExcuteDB or GetDB. ExecuteMulti runs
+ * a batch of Insert, Update, UpdateAll and Delete entries inside one transaction. It does not use
+ * ExcuteDB, so that an error in any statement undoes the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -118,31 +119,191 @@
         }
 
         /// <summary>
-        /// Removes the caller's "Command" entry from the passed dictionary itself, so
-        /// ExecuteMulti's marker is not inserted as a column. Example: {Id:"a", Parent:"x'y"}
+        /// Removes the caller's "Command" entry from the passed dictionary itself, so a batch
+        /// marker is not inserted as a column. ExecuteMulti does not go through this method and
+        /// leaves its entries as they are. Example: {Id:"a", Parent:"x'y"}
         /// builds "INSERT or REPLACE INTO T (Id, Parent) VALUES('a', 'x''y');". A row with the same
         /// primary key is replaced.
         /// </summary>
         public void InsertDB(string tableName, Dictionary<string, string> field)
         {
+            if (field.ContainsKey(MultiParam.COMMAND))
+            {
+                field.Remove(MultiParam.COMMAND);
+            }
+
+            ExcuteDB(BuildInsertText(tableName, field));
+        }
+
+        public void UpdateDB(string tableName, string id, string key, string value)
+        {
+            string commandText = BuildUpdateText(tableName, key);
+
+            FSLogger.DebugC(commandText);
+
+            ExcuteDB(commandText, new Dictionary<string, string> { { "@value", value }, { "@id", id } });
+        }
+
+        public void UpdateDBAll(string tableName, string key, string value)
+        {
+            string commandText = BuildUpdateAllText(tableName, key);
+
+            ExcuteDB(commandText, new Dictionary<string, string> { { "@value", value } });
+        }
+
+        public void DeleteDB(string tableName, string id)
+        {
+            string commandText = BuildDeleteText(tableName);
+
+            ExcuteDB(commandText, new Dictionary<string, string> { { "@id", id } });
+        }
+
+        public void DropTable(string tableName)
+        {
+            // IF EXISTS means that dropping a missing table is not an error.
+            string commandText = "DROP TABLE IF EXISTS " + tableName + ";";
+
+            ExcuteDB(commandText);
+        }
+
+        /// <summary>
+        /// Values of an entry's "Command" key that ExecuteMulti acts on.
+        /// </summary>
+        public class Command
+        {
+            public const string INSERT = "Insert";
+            public const string UPDATE = "Update";
+            public const string UPDATEALL = "UpdateAll";
+            public const string DELETE = "Delete";
+        }
+
+        /// <summary>
+        /// Keys read from each ExecuteMulti entry; Update also reads "Id".
+        /// </summary>
+        public class MultiParam
+        {
+            public static readonly string COMMAND = "Command";
+            public static readonly string KEY = "Key";
+            public static readonly string VALUE = "Value";
+        }
+
+        /// <summary>
+        /// Either the whole batch takes effect or none of it does. A missing "Command", "Id", "Key"
+        /// or "Value" key and an SQL error in any statement both roll back the batch; the error is
+        /// logged and not passed on to the caller. Entries with any other Command value are
+        /// skipped. The entries are only read, so a failed batch can be passed in again.
+        /// </summary>
+        public void ExecuteMulti(string tableName, List<Dictionary<string, string>> data)
+        {
+            using (new CheckTime($"ExecuteMulti : {data.Count }"))
+            {
+                try
+                {
+                    // If connection is null this throws, and the outer catch logs it.
+                    using (SqliteTransaction dbTrans = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (var item in data)
+                            {
+                                ExecuteBatchEntry(dbTrans, tableName, item);
+                            }
+
+                            // Commits only after every entry has been dispatched.
+                            dbTrans.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged first: SQLite ends the transaction itself on some errors, and
+                            // Rollback may then throw and hide the original reason.
+                            FSLogger.Error(ex.Message);
+                            dbTrans.Rollback();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one ExecuteMulti entry. Every error is thrown, so that the caller can roll back.
+        /// </summary>
+        private void ExecuteBatchEntry(SqliteTransaction dbTrans, string tableName, Dictionary<string, string> item)
+        {
+            switch (item[MultiParam.COMMAND])
+            {
+                case Command.INSERT:
+                    ExecuteInBatch(dbTrans, BuildInsertText(tableName, item));
+                    break;
+                case Command.UPDATE:
+                    string updateText = BuildUpdateText(tableName, item[MultiParam.KEY]);
+                    FSLogger.DebugC(updateText);
+                    ExecuteInBatch(dbTrans, updateText, new Dictionary<string, string>
+                    {
+                        { "@value", item[MultiParam.VALUE] },
+                        { "@id", item[FieldNameBase.Id] }
+                    });
+                    break;
+                case Command.UPDATEALL:
+                    ExecuteInBatch(dbTrans, BuildUpdateAllText(tableName, item[MultiParam.KEY]), new Dictionary<string, string>
+                    {
+                        { "@value", item[MultiParam.VALUE] }
+                    });
+                    break;
+                case Command.DELETE:
+                    ExecuteInBatch(dbTrans, BuildDeleteText(tableName), new Dictionary<string, string>
+                    {
+                        { "@id", item[FieldNameBase.Id] }
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ExcuteDB for statements inside a batch: it catches nothing, because a
+        /// swallowed error would let ExecuteMulti commit an incomplete batch.
+        /// </summary>
+        private void ExecuteInBatch(SqliteTransaction dbTrans, string commandText, Dictionary<string, string> parameters = null)
+        {
+            using (SqliteCommand command = new SqliteCommand(commandText, connection, dbTrans))
+            {
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in parameters)
+                    {
+                        command.Parameters.AddWithValue(pair.Key, (object)pair.Value ?? DBNull.Value);
+                    }
+                }
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Skips the "Command" marker of a batch entry and leaves the dictionary unchanged.
+        /// </summary>
+        private static string BuildInsertText(string tableName, Dictionary<string, string> field)
+        {
             string key = "";
             string value = "";
-
-            if (field.ContainsKey(MultiParam.COMMAND))
-            {
-                field.Remove(MultiParam.COMMAND);
-            }
-
             bool isFirst = true;
 
             foreach (KeyValuePair<string, string> pair in field)
             {
+                // The dictionary's own comparer decides, as it does for a lookup of the marker.
+                if (field.Comparer.Equals(pair.Key, MultiParam.COMMAND))
+                {
+                    continue;
+                }
+
                 if (!isFirst)
                 {
                     key += ", ";
                     value += ", '";
                 }
-
 
                 key += pair.Key;
                 // Doubling the single quotes keeps the value inside its SQL literal; a null value
@@ -151,116 +312,34 @@
                 isFirst = false;
             }
 
-            string commandText = "INSERT or REPLACE INTO " + tableName + " (" + key + ") VALUES('" + value + ");";
-
-            ExcuteDB(commandText);
-        }
-
-        public void UpdateDB(string tableName, string id, string key, string value)
-        {
-            string commandText = "UPDATE " + tableName + " Set " + key + "= @value WHERE "
+            return "INSERT or REPLACE INTO " + tableName + " (" + key + ") VALUES('" + value + ");";
+        }
+
+        /// <summary>
+        /// Expects @value and @id to be bound.
+        /// </summary>
+        private static string BuildUpdateText(string tableName, string key)
+        {
+            return "UPDATE " + tableName + " Set " + key + "= @value WHERE "
                                   + FieldNameBase.Id + " = @id ;";
-
-            FSLogger.DebugC(commandText);
-
-            ExcuteDB(commandText, new Dictionary<string, string> { { "@value", value }, { "@id", id } });
-        }
-
-        public void UpdateDBAll(string tableName, string key, string value)
+        }
+
+        /// <summary>
+        /// Expects @value to be bound.
+        /// </summary>
+        private static string BuildUpdateAllText(string tableName, string key)
         {
             // There is no WHERE clause, so every row's column is set to the value.
-            string commandText = "UPDATE " + tableName + " Set " + key + "= @value ;";
-
-            ExcuteDB(commandText, new Dictionary<string, string> { { "@value", value } });
-        }
-
-        public void DeleteDB(string tableName, string id)
-        {
-            string commandText = "DELETE FROM " + tableName + " WHERE "
+            return "UPDATE " + tableName + " Set " + key + "= @value ;";
+        }
+
+        /// <summary>
+        /// Expects @id to be bound.
+        /// </summary>
+        private static string BuildDeleteText(string tableName)
+        {
+            return "DELETE FROM " + tableName + " WHERE "
                                   + FieldNameBase.Id + " = @id ;";
-
-            ExcuteDB(commandText, new Dictionary<string, string> { { "@id", id } });
-        }
-
-        public void DropTable(string tableName)
-        {
-            // IF EXISTS means that dropping a missing table is not an error.
-            string commandText = "DROP TABLE IF EXISTS " + tableName + ";";
-
-            ExcuteDB(commandText);
-        }
-
-        /// <summary>
-        /// Values of an entry's "Command" key that ExecuteMulti acts on.
-        /// </summary>
-        public class Command
-        {
-            public const string INSERT = "Insert";
-            public const string UPDATE = "Update";
-            public const string UPDATEALL = "UpdateAll";
-            public const string DELETE = "Delete";
-        }
-
-        /// <summary>
-        /// Keys read from each ExecuteMulti entry; Update also reads "Id".
-        /// </summary>
-        public class MultiParam
-        {
-            public static readonly string COMMAND = "Command";
-            public static readonly string KEY = "Key";
-            public static readonly string VALUE = "Value";
-        }
-
-        /// <summary>
-        /// Entries with any other Command value are skipped. A missing "Command", "Id", "Key" or
-        /// "Value" key throws KeyNotFoundException and rolls back the batch. SQL errors inside a
-        /// statement are caught and logged by ExcuteDB, so they do not reach the rollback.
-        /// </summary>
-        public void ExecuteMulti(string tableName, List<Dictionary<string, string>> data)
-        {
-            using (new CheckTime($"ExecuteMulti : {data.Count }"))
-            {
-                try
-                {
-                    // If connection is null this throws, and the outer catch logs it.
-                    using (SqliteTransaction dbTrans = connection.BeginTransaction())
-                    {
-                        try
-                        {
-                            foreach (var item in data)
-                            {
-                                switch (item[MultiParam.COMMAND])
-                                {
-                                    case Command.INSERT:
-                                        InsertDB(tableName, item);
-                                        break;
-                                    case Command.UPDATE:
-                                        UpdateDB(tableName, item[FieldNameBase.Id], item[MultiParam.KEY], item[MultiParam.VALUE]);
-                                        break;
-                                    case Command.UPDATEALL:
-                                        UpdateDBAll(tableName, item[MultiParam.KEY], item[MultiParam.VALUE]);
-                                        break;
-                                    case Command.DELETE:
-                                        DeleteDB(tableName, item[FieldNameBase.Id]);
-                                        break;
-                                }
-                            }
-
-                            // Commits only after every entry has been dispatched.
-                            dbTrans.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            dbTrans.Rollback();
-                            FSLogger.Error(ex.Message);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FSLogger.Error(ex.Message);
-                }
-            }
         }
 
         /// <summary>
